A row in the prescription list does not reliably say what was prescribed. A medicine with only an AIC gets a blank name unless its non-substitutability code is "4", and an empty product description also blanks the name. A medicine prescribed as a precise product, but with no description, shows its equivalence-group code instead of its AIC. Nothing on the row says whether the name is a single product or a group. Each row should show the best name its data allows and, in the description text, the matching AIC or equivalence-group code, labelled as such.

The constructor of FarmacoListElementView sorts a medicine into one of four cases, and each case assigns FarmacoName by its own rule. A group code without an AIC gives the group description, or the group code if that is empty. An AIC alone gives a product name, but only when CodiceNonSostituibilita is "4". Both codes together give a product name when that code is "1", "2" or "3". Everything else goes to a last branch that knows only about group data.

That last branch is where names go missing. A medicine with an AIC, no group code and a non-substitutability code other than "4" matches none of the first three cases. The last branch looks at DescrizioneGruppoDiEquivalenza, finds it empty, and settles on CodiceGruppoDiEquivalenza ?? "", which is empty too. The row then has a quantity and no name, although the product description and the AIC are both on the object.

The second weakness is the way the product branches fall back. They use the ?? operator, which moves on only for null. The group branches use string.IsNullOrEmpty, so an empty group description is skipped properly. An empty DescrizioneAIC is not: it wins over the AIC and the name comes out blank. The same kind of missing data is therefore handled well on one side and badly on the other.

The third is the fallback in the case with both codes. Its own comment says the doctor prescribed the exact AIC, yet when DescrizioneAIC is null the name becomes CodiceGruppoDiEquivalenza. That turns a precise product into a group, the very distinction the branch exists to keep. The AIC is known to be non-empty there, so it is the honest fallback, and it is also what the branch for an AIC alone already does.

Behind all three sits the same cause: the code mixes two decisions. One is whether the prescription refers to a product or to a group; the other is how to name whichever it is. I want the branches to make only the first decision and to hand the second to one of two methods, MostraProdotto and MostraGruppo. Each pairs a description with its own code, so a product can no longer fall back to a group code by accident.

The split also gives me the missing information for free. Once the code knows which kind it is showing, it can fill Descrizione with the kind and its code: "AIC 012345678" or "Gruppo di equivalenza H1A". None of the present branches touches Descrizione, so the property is available for this. I prefer it to putting the code into FarmacoName, because a long product name followed by a number reads badly and would alter the names that are already right.

Take a medicine with no group code and no group description, AIC "012345678", DescrizioneAIC "PARACETAMOLO 500 MG" and CodiceNonSostituibilita "1". Today it fails the first three conditions and ends in the last branch with the name "". With the new branches it reaches the case for missing group data, the name is "PARACETAMOLO 500 MG" and the detail is "AIC 012345678".

Now take group code "H1A", AIC "012345678", CodiceNonSostituibilita "2" and a null DescrizioneAIC. Today the name is "H1A"; if the description is an empty string instead of null, the name is blank. Under the new rule both forms give the name "012345678" and the detail "AIC 012345678". The number appears twice, and I accept that: the label is what tells the reader that the bare number is an AIC, and suppressing it would need one more special case for little gain.

The last branch needs care, because it also serves cases that work. A medicine with both codes and a non-substitutability code of "4" is shown as its group today, and it must stay that way. So must a medicine that has a group description but no group code. I therefore add a case ahead of the last one that applies only when the group code and the group description are both empty, and it shows the product. Whatever has some group data still goes to the group, with the same name as before.

I considered simply dropping the test for "4" from the second branch. That would cover an AIC alone with any code, but it would also take over medicines that have a group description without a group code, and rename them. It would still leave a blank when neither code is present but DescrizioneAIC is. Placing the new case after the existing ones changes only rows whose name is empty now.

Some gaps remain by nature. If a medicine has no codes and no descriptions, both texts are empty, since there is nothing to show. If a group has a description but no code, the name appears and the detail is an empty string, because a label with no code after it looks like a fault. PrimoPresente and TestoCodice both treat null and empty alike, so neither can hand a null to the properties.

Two nearby comments need attention. SplitNameDesc appends its words to whatever Descrizione already holds, and after construction that is now usually a code. I leave its behaviour alone, but its comment should say so, since anyone who starts using it would get the words after the code. The summary on Descrizione should likewise say what it holds once the view is built. The recipe view constructs this element straight from a medicine, and the constructor signature does not move, so that call still compiles. What has to be checked is whether the layout gives the description text room and a readable style, as it probably has been empty so far, and whether any code sets Descrizione afterwards, which would replace the detail.

Tests should pin down the choice between product and group rather than the helpers. I would cover a group alone, with and without a description; an AIC alone with "4" and with "1"; both codes with "2" and a product description that is present, null and empty; both codes with "4", which must stay a group; a group description without a group code; and a medicine with nothing set. Each should assert both FarmacoName and Descrizione, because a correct name beside the wrong kind of code would be worse than no detail at all.

@@ -8,9 +8,10 @@
     public partial class FarmacoListElementView : ContentView
     {
         /// <summary>
-        /// Picks the display name by which of equivalence-group code and AIC are present, and by
-        /// the non-substitutability code; any mix not matched below falls back to the equivalence
-        /// group.
+        /// Shows the medicine as a single product or as an equivalence group, by which of
+        /// equivalence-group code and AIC are present and by the non-substitutability code; any
+        /// mix not matched below is shown as the group, or as the product when there is no group
+        /// data at all.
         /// </summary>
         public FarmacoListElementView(Farmaco farmaco)
         {
@@ -25,46 +26,73 @@
             // DI UN GRUPPO DI EQUIVALENZA
             if ((gruppoDiEquivalenza != "") && (codiceAIC == ""))
             {
-                if (!string.IsNullOrEmpty(farmaco.DescrizioneGruppoDiEquivalenza))
-                {
-                    FarmacoName = farmaco.DescrizioneGruppoDiEquivalenza ?? "";
-                }
-                else
-                {
-                    FarmacoName = farmaco.CodiceGruppoDiEquivalenza ?? "";
-                }
+                MostraGruppo(farmaco);
             }
             // Impilo Concetto
             // IL FARMACO HA L'AIC SOLO E QUINDI
             // RAPPRESENTA UN SINGOLO PRODOTTO.
             else if ((gruppoDiEquivalenza == "") && (codiceAIC != "") && (farmaco.CodiceNonSostituibilita == "4"))
             {
-                // AIC alone with code "4": product description, else the raw AIC.
-                FarmacoName = farmaco.DescrizioneAIC ?? farmaco.AIC ?? "";
+                // AIC alone with code "4": the single product.
+                MostraProdotto(farmaco);
             }
             // Impilo Concetto 
             // IL MEDICO HA PRESCRITTO IL FARMACO CON L'AIC PRECISO
             // IL FARMACO E' INTERCAMBIABILE MA SI E' INDICATO  IL SINGOLO PRODOTTO
             else if ((gruppoDiEquivalenza != "") && (codiceAIC != "") && (farmaco.CodiceNonSostituibilita == "1" || farmaco.CodiceNonSostituibilita == "2" || farmaco.CodiceNonSostituibilita == "3"))
             {
-                // Both codes set and code "1", "2" or "3": product description first, then the
-                // group code.
-                FarmacoName = farmaco.DescrizioneAIC ?? farmaco.CodiceGruppoDiEquivalenza ?? "";
+                // Both codes set and code "1", "2" or "3": the exact product, never its group.
+                MostraProdotto(farmaco);
+            }
+            // NESSUN DATO DEL GRUPPO DI EQUIVALENZA:
+            // RESTA SOLO IL SINGOLO PRODOTTO, QUALUNQUE SIA IL CODICE DI NON SOSTITUIBILITA'
+            else if ((gruppoDiEquivalenza == "") && string.IsNullOrEmpty(farmaco.DescrizioneGruppoDiEquivalenza))
+            {
+                MostraProdotto(farmaco);
             }
             else // qualunque altro caso
             {
-                if (!string.IsNullOrEmpty(farmaco.DescrizioneGruppoDiEquivalenza))
-                {
-                    FarmacoName = farmaco.DescrizioneGruppoDiEquivalenza ?? "";
-                }
-                else
-                {
-                    FarmacoName = farmaco.CodiceGruppoDiEquivalenza ?? "";
-                }
+                MostraGruppo(farmaco);
             }
 
             // Singular label only for exactly 1; zero and negatives take the plural.
             confezioni.Text = farmaco.Quantita.ToString() + (farmaco.Quantita == 1 ? " confezione" : " confezioni");
+        }
+
+        /// <summary>
+        /// Shows the medicine as a single product: its description, else the raw AIC, with the
+        /// AIC as detail.
+        /// </summary>
+        private void MostraProdotto(Farmaco farmaco)
+        {
+            FarmacoName = PrimoPresente(farmaco.DescrizioneAIC, farmaco.AIC);
+            Descrizione = TestoCodice("AIC", farmaco.AIC);
+        }
+
+        /// <summary>
+        /// Shows the medicine as an equivalence group: its description, else the group code, with
+        /// the group code as detail.
+        /// </summary>
+        private void MostraGruppo(Farmaco farmaco)
+        {
+            FarmacoName = PrimoPresente(farmaco.DescrizioneGruppoDiEquivalenza, farmaco.CodiceGruppoDiEquivalenza);
+            Descrizione = TestoCodice("Gruppo di equivalenza", farmaco.CodiceGruppoDiEquivalenza);
+        }
+
+        /// <summary>
+        /// The description unless it is null or empty, then the code, then "".
+        /// </summary>
+        private static string PrimoPresente(string testo, string codice)
+        {
+            return string.IsNullOrEmpty(testo) ? (codice ?? "") : testo;
+        }
+
+        /// <summary>
+        /// The code preceded by its kind, or "" when there is no code to show.
+        /// </summary>
+        private static string TestoCodice(string etichetta, string codice)
+        {
+            return string.IsNullOrEmpty(codice) ? "" : etichetta + " " + codice;
         }
 
         /// <summary>
@@ -81,7 +109,8 @@
             for(int i = 1; i < parolearray.Length; i++)
             {
                 // Appends to whatever Descrizione already holds, with a leading space on each
-                // word.
+                // word; after construction that is the labelled AIC or group code, so the words
+                // follow it.
                 this.Descrizione = this.Descrizione + " " + parolearray[i].ToString();
             }
         }
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// Descrizione del farmaco
+        /// Descrizione del farmaco: dopo la costruzione contiene il codice AIC o quello del
+        /// gruppo di equivalenza, preceduto dal suo tipo, oppure "" se il codice manca
         /// </summary>
         public string Descrizione
         {
